The two key getters in the meshnet key provider repeat the same steps: read storage, check that the stored pair belongs to the requested user, and otherwise generate and save a new pair. Only the final field they return differs. Because the rule for when stored keys may be reused is written twice, a future change to it could easily reach one getter and miss the other. The rule should live in one place so both getters always agree. Callers must see no difference: they get the same keys, with the same storage and generation behaviour as today.

Today `GetPrivateKey` and `GetPublicKey` are copies of each other. Each awaits `_storage.GetKeys()` and tests `keys != null && ValidateKeys(keys, userId)`. If the stored pair passes, it returns one of its fields. Otherwise it awaits `GenerateKeys(userId)` and returns the matching field of the generated pair. The explanatory comment about a user change only sits in the private-key getter, so a reader of the public-key getter has to know the two are meant to match. The whole reuse policy (stored keys count only when they exist and were made for this user) is spelled out twice, and that duplication is the weakness I want to remove.

The obvious fix is one private method that gives back the whole key pair for a user, either the stored one or a freshly generated and saved one. Each getter then shrinks to a call plus a field access. The snag is the types. Storage hands back `MeshnetKeys`, while `GenerateKeys` returns the `MeshnetKeyPair` it got from the connection manager. A single method needs one return type. `MeshnetKeys` is the one whose construction I can see in this file: an object initializer setting `PrivateKey`, `PublicKey` and `UserId`. So the helper returns `MeshnetKeys`, and the generated pair is converted into one.

That same conversion already appears inside `GenerateKeys`, where the pair is copied into a `MeshnetKeys` before saving. I will pull that copy into a small private static method taking the pair and the user id. `GenerateKeys` then saves the result of that method, and the new helper uses it to turn the value returned by `GenerateKeys` into a `MeshnetKeys`. The object is built twice on the generate path, once for saving and once for returning. It only copies two strings and an int, and it keeps `GenerateKeys` returning the exact `generated` instance it returns today. Its public signature matters because the provider is registered under `IMeshnetKeyProvider`, and callers probably use `GenerateKeys` directly through that interface.

I considered a helper that takes two selectors, one for the stored type and one for the generated type, so each getter passes in which field it wants. That removes the duplication but is harder to read than the duplication it replaces. I also considered a private method returning a tuple of both objects, but that adds shape for no real gain. Returning `MeshnetKeys` keeps each getter at two lines and leaves one obvious home for the reuse rule.

The second simplification is the null test. Both getters check `keys != null` right before calling `ValidateKeys`, so the validation is only half of the rule. I will move the null check into `ValidateKeys`, so it answers the full question "are these stored keys usable for this user". The helper's condition then becomes a single call. `ValidateKeys` is private, so nothing outside depends on its old contract. The comment about another user's pair counting as absent moves with the condition into the helper, where it is still true.

Two examples. First, storage holds keys with `UserId` 5 and `GetPublicKey(5)` is called. Today the condition passes and the stored `PublicKey` comes back. With the helper, `ValidateKeys` sees a non-null pair whose `UserId` equals 5, the helper returns the stored object, and the getter returns its `PublicKey`. Same result, and no generation happens. Second, storage holds keys with `UserId` 5 and `GetPrivateKey(7)` is called. Today the check fails, `GenerateKeys(7)` runs and saves a pair tagged 7, and the new private key is returned. With the helper, `ValidateKeys` fails, `GenerateKeys(7)` runs and saves the same way, and the helper returns the converted pair. The getter returns the same private key string. When storage returns null, the new `ValidateKeys` returns false before touching `UserId`, just as the old short-circuit avoided it.

Other edge cases hold too. After `DeleteKeys`, storage probably returns null, so the next getter call generates. The comment in `DeleteKeys` stays accurate. The comment in `GenerateKeys` about saving before returning also stays true, because the save still happens before `generated` is returned. The ordering of side effects is unchanged: read storage, then generate, then save, then return. Calling both getters one after the other for a new user still generates only once, because the first call saves the pair for that user.

Nothing outside the file needs to change. The public members keep their signatures, and the module registration still binds the same class to the same interface. The imports already cover both `MeshnetKeys` and `MeshnetKeyPair`.

A test should pin down four things. A stored pair for the same user is returned by both getters without calling the connection manager. A stored pair for another user triggers exactly one generation and a save tagged with the new user id. A null from storage triggers generation. The keys returned by either getter on the generate path equal the fields of the pair the connection manager produced. A test that the public-key getter follows the same reuse rule as the private-key getter is especially worth having, since that agreement is what this refactor is meant to guarantee.

@@ -27,49 +27,52 @@
 
         public async Task<string> GetPrivateKey(int userId)
         {
-            var keys = await _storage.GetKeys();
-            // A stored pair made for another user counts as absent, so after a user change the
-            // next call generates and saves new keys instead of handing out the old user's keys.
-            if (keys != null && ValidateKeys(keys, userId))
-            {
-                return keys.PrivateKey;
-            }
-
-            var newKeys = await GenerateKeys(userId);
-            return newKeys.PrivateKey;
+            var keys = await GetOrGenerateKeys(userId);
+            return keys.PrivateKey;
         }
 
         public async Task<string> GetPublicKey(int userId)
         {
-            var keys = await _storage.GetKeys();
-            if (keys != null && ValidateKeys(keys, userId))
-            {
-                return keys.PublicKey;
-            }
-
-            var newKeys = await GenerateKeys(userId);
-            return newKeys.PublicKey;
+            var keys = await GetOrGenerateKeys(userId);
+            return keys.PublicKey;
         }
 
         public async Task<MeshnetKeyPair> GenerateKeys(int userId)
         {
             var generated = await _connectionManager.GenerateKeys();
-            var newKeys = new MeshnetKeys
+            // Saving before returning means the next Get call for the same user finds these keys
+            // in storage instead of generating again.
+            await _storage.Save(CreateStoredKeys(generated, userId));
+            return generated;
+        }
+
+        private async Task<MeshnetKeys> GetOrGenerateKeys(int userId)
+        {
+            var keys = await _storage.GetKeys();
+            // A stored pair made for another user counts as absent, so after a user change the
+            // next call generates and saves new keys instead of handing out the old user's keys.
+            if (ValidateKeys(keys, userId))
             {
-                PrivateKey = generated.PrivateKey,
-                PublicKey = generated.PublicKey,
+                return keys;
+            }
+
+            var generated = await GenerateKeys(userId);
+            return CreateStoredKeys(generated, userId);
+        }
+
+        private static MeshnetKeys CreateStoredKeys(MeshnetKeyPair pair, int userId)
+        {
+            return new MeshnetKeys
+            {
+                PrivateKey = pair.PrivateKey,
+                PublicKey = pair.PublicKey,
                 UserId = userId
             };
-
-            // Saving before returning means the next Get call for the same user finds these keys
-            // in storage instead of generating again.
-            await _storage.Save(newKeys);
-            return generated;
         }
 
         private bool ValidateKeys(MeshnetKeys meshnetKeys, int userId)
         {
-            return meshnetKeys.UserId == userId;
+            return meshnetKeys != null && meshnetKeys.UserId == userId;
         }
 
         public void DeleteKeys()
